Reading a whole advertisement data-section collection is awkward today. Both the mutable vector and its read-only view only offer the raw GetMany call. Every caller has to read the size first, allocate a buffer, call GetMany, and then remember that only the first `actual` entries hold sections. Forgetting that last step leaves null slots at the end of the array. We want one call per collection type that returns exactly the sections present, or the failing HRESULT unchanged. The contract for trimming should then live in one place instead of being repeated wherever advertisements are parsed.

The two collection interfaces at the top of this declarations file mirror the Windows Runtime vector and vector view. Their GetMany members follow the usual contract, and the comments spell it out. The caller allocates an array with at least `capacity` slots, the runtime fills from `startIndex`, and `actual` reports how many entries were written. The comment's own example makes the trap concrete: with 5 sections, startIndex 3 and capacity 4, `actual` is 2, so two of the four slots stay null. Nothing in the file turns that into a usable array. Each caller that wants "all sections" has to combine get_Size, an allocation, GetMany and a trim on its own.

The file hosts only interfaces, but it is part of the static partial class `wclMicrosoft`. So a small private static helper next to each interface fits without a new file or type. I want one helper for the mutable vector and one for the view. Both would be named `GetAllDataSections`, so a call site reads the same whichever interface it holds. Each returns the HRESULT the way every member here does and hands back the trimmed array through an out parameter. That matches the PreserveSig style: no exceptions and no wrapping of failures.

The vector already has a route to the view through GetView, so the vector helper could delegate to the view helper. I don't want that, because it creates an extra runtime object just to read data the vector can return directly. It also adds a second failure point that a caller can't tell apart from a failing GetMany. Two short bodies that call their own interface's get_Size and GetMany are simpler and keep each helper tied to the slots of its own interface. I also don't want to loop GetAt per index. That costs one interop call per section, where GetMany needs one in total.

The body reads get_Size and returns at once if the HRESULT is negative. In that case `sections` stays null, as the comment will state. It then allocates an array of exactly `Size` entries. When `Size` is 0 it skips GetMany entirely and returns the empty array with get_Size's success code. When `Size` is positive it calls GetMany with start 0 and capacity `Size`. The parameter is declared ref with SizeParamIndex pointing at `capacity`, so the marshalled array comes back with `capacity` slots. If `actual` is smaller, for example because the collection shrank between the two calls, `Array.Resize` cuts the array to `actual`. `actual` can't exceed the capacity, so I only resize in the shrinking direction. A failing GetMany returns its HRESULT and leaves `sections` null.

Example: a vector holding three sections. Today a caller reading it with a guessed capacity of 4 gets back a four-slot array whose last entry is null, and only `actual` = 3 tells it so. With the helper, get_Size gives 3, GetMany runs with capacity 3, `actual` is 3, no resize happens, and the caller receives an array of length 3. An empty vector gives an array of length 0 and a success HRESULT, not null. That lets callers iterate without a special case.

The existing GetMany comments on both interfaces stay true. The buffer rule hasn't changed. I extend each with a sentence that points to the helper, so the next reader sees the easier path. No interface member moves, is renamed or gains a parameter. That matters because calls go by vtable slot and other files call GetMany, GetView and the rest directly. The new names are private statics on the partial class and don't shadow any interface member.

Other edge cases follow from the logic above. A null interface argument is not guarded, in line with the rest of this file. The returned array can contain nulls only if the runtime itself returns null elements within the first `actual` slots, which the contract does not do. `Array.Resize` needs only `System`, which is already imported.

A test should pin down four cases for both overloads: an empty collection returns a zero-length array and a non-negative HRESULT, a populated collection returns exactly get_Size elements with no trailing null, and failing get_Size and failing GetMany codes each propagate unchanged with `sections` null. A fake view reporting a `Size` of 4 but an `actual` of 2 should give an array of length 2.

@@ -109,7 +109,7 @@
             /// The caller allocates items with at least capacity slots before the call; the runtime
             /// fills from startIndex and reports the filled count in actual. For example, with 5
             /// sections, startIndex 3 and capacity 4 give actual 2, so only the first 2 entries of
-            /// the array hold sections.
+            /// the array hold sections. GetAllDataSections does the sizing and trimming in one call.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -122,6 +122,31 @@
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
             Int32 ReplaceAll([In] [MarshalAs(UnmanagedType.U4)] UInt32 count, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] IBluetoothLEAdvertisementDataSection[] value);
+        }
+        
+        /// <summary>
+        /// Reads every section of the vector with one GetMany call sized from get_Size and trims
+        /// the array to the count actually filled; on a failing HRESULT sections is null.
+        /// </summary>
+        private static Int32 GetAllDataSections(IBluetoothLEAdvertisementDataSectionVector vector, out IBluetoothLEAdvertisementDataSection[] sections)
+        {
+            sections = null;
+            UInt32 Size;
+            Int32 Res = vector.get_Size(out Size);
+            if (Res < 0)
+                return Res;
+            IBluetoothLEAdvertisementDataSection[] Items = new IBluetoothLEAdvertisementDataSection[Size];
+            if (Size > 0)
+            {
+                UInt32 Actual;
+                Res = vector.GetMany(0, Size, ref Items, out Actual);
+                if (Res < 0)
+                    return Res;
+                if (Actual < Size)
+                    Array.Resize(ref Items, (Int32)Actual);
+            }
+            sections = Items;
+            return Res;
         }
         
         /// <summary>
@@ -160,11 +185,36 @@
         
             /// <summary>
             /// Same caller-allocated buffer rule as the vector's GetMany: only the first actual
-            /// entries are filled.
+            /// entries are filled. GetAllDataSections returns just those entries.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
             Int32 GetMany([In] [MarshalAs(UnmanagedType.U4)] UInt32 startIndex, [In] [MarshalAs(UnmanagedType.U4)] UInt32 capacity, [In] [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 1)]ref IBluetoothLEAdvertisementDataSection[] items, [MarshalAs(UnmanagedType.U4)] out UInt32 actual);
+        }
+        
+        /// <summary>
+        /// Reads every section of the view with one GetMany call sized from get_Size and trims
+        /// the array to the count actually filled; on a failing HRESULT sections is null.
+        /// </summary>
+        private static Int32 GetAllDataSections(IBluetoothLEAdvertisementDataSectionVectorView view, out IBluetoothLEAdvertisementDataSection[] sections)
+        {
+            sections = null;
+            UInt32 Size;
+            Int32 Res = view.get_Size(out Size);
+            if (Res < 0)
+                return Res;
+            IBluetoothLEAdvertisementDataSection[] Items = new IBluetoothLEAdvertisementDataSection[Size];
+            if (Size > 0)
+            {
+                UInt32 Actual;
+                Res = view.GetMany(0, Size, ref Items, out Actual);
+                if (Res < 0)
+                    return Res;
+                if (Actual < Size)
+                    Array.Resize(ref Items, (Int32)Actual);
+            }
+            sections = Items;
+            return Res;
         }
         
         /// <summary>
